Two of the shop tests can leave listeners behind in shared events. The black market countdown test never tears the game down, pass or fail, and the exchange panel test skips its cleanup if its first engine tick throws. Either way a later test can react to leftovers and fail for someone else's reason. Both should always clean up after themselves, with every existing check kept.

The countdown test installs a ShopEventHandler through God.AddEventHandler, registers a shop view, subscribes to onUnShowBuilding, and then runs its ticks and asserts. After the last assert it simply ends. Nothing undoes the handler registration, so the leak does not depend on a failure: it happens on every green run. The shop events are most likely shared between contexts, so a handler from this test can still answer events raised by the next one. That makes results depend on test order, which is the worst way for a suite to go wrong.

The exchange panel test has a narrower version of the same fault. Its finally block deactivates the view so that it leaves the events it listens to, but the first EngineLoop.Tick(0.1f) runs before the try begins. By then the view is already loaded and may already be listening, or may start to during that very tick. If the tick throws, view.SetActive(false) is never reached. I want the guarded region to start as soon as there is a view to release, so the tick belongs inside it. Loading stays outside, because the finally block needs the view variable and has nothing to deactivate if loading itself fails.

For the countdown test I use God.Dispose() in a finally block. Unsubscribing only the lambda that fills the hidden list would leave the ShopEventHandler in place, and that is the listener I worry about. Putting the call after the last assert would be shorter, but a failed Assert.Empty or Assert.Equal would skip it, precisely when a half-run countdown could still be active on the engine loop. I open the try straight after the handler is added, so creating the list and subscribing to the hide event are covered too.

Take the countdown with its 2500 close time. Two one-second ticks amount to 2000 and hidden must still be empty; four amount to 4000 and hidden must hold exactly 5, with the shop closed. Today, if the building were hidden early, Assert.Empty would throw after the second tick and the context would stay alive; with the finally block the same failure is still reported, but God.Dispose() runs first. On a passing run the asserts see the same values as now, since teardown comes after the last of them. In the exchange test, a throw from the 0.1f tick leaves the view active today, and afterwards the view is deactivated before the exception surfaces.

No expected value, tick length or event changes, so the tests pin down the same shop behaviour as before. One thing still has to be checked: that God.Dispose() is happy with a context holding only a ShopOwner, the view manager and this one handler. I expect so, as it is the game's own teardown, but an exception there would hide the original assertion failure. I see no need for a separate test of the cleanup; running the class in different orders is the useful check.

@@ -77,9 +77,10 @@
             // 800 expedition points is the value the currency label must show.
             resources.UpdateResource(new ResourcesDTO { resType = (int)ResourcesType.EXPEDITION_INTEGRAL, number = 800 });
             GameObject view = GodSetup.Loaded(God.AS.Load<GameObject>("Exchange", "ExchangePanel"));
-            EngineLoop.Tick(0.1f);
             try
             {
+                // The loaded view may already listen, so even its first tick is guarded.
+                EngineLoop.Tick(0.1f);
                 Assert.True(UICamera.Click(view.transform.Find("Tabs/ExpeditionBtn").gameObject));
                 var queue = (SortedList<int, GodRequest>)typeof(GodServer).GetField("sendQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(God.Server);
                 GodRequest sent = queue.Values[queue.Count - 1];
@@ -146,19 +147,27 @@
             God.Context.AddElement(typeof(ViewManager), new ViewManager());
             God.ViewManager.Register(new View(ViewKeys.SHOP_VIEW, null));
             God.AddEventHandler(new ShopEventHandler());
-            var hidden = new List<int>();
-            God.Context.GetManorEvents().onUnShowBuilding.Add(info => hidden.Add(info.Args.ID));
+            try
+            {
+                var hidden = new List<int>();
+                God.Context.GetManorEvents().onUnShowBuilding.Add(info => hidden.Add(info.Args.ID));
 
-            // With 2500 set as the close time, two one-second ticks leave the building shown;
-            // after four ticks it has been hidden once and the shop is closed.
-            owner.SetCloseSpaceTime(ShopType.BLACK, 2500);
-            EngineLoop.Tick(1f);
-            EngineLoop.Tick(1f);
-            Assert.Empty(hidden);
-            EngineLoop.Tick(1f);
-            EngineLoop.Tick(1f);
-            Assert.Equal(new[] { 5 }, hidden.ToArray());
-            Assert.False(owner.IsOpen(ShopType.BLACK));
+                // With 2500 set as the close time, two one-second ticks leave the building shown;
+                // after four ticks it has been hidden once and the shop is closed.
+                owner.SetCloseSpaceTime(ShopType.BLACK, 2500);
+                EngineLoop.Tick(1f);
+                EngineLoop.Tick(1f);
+                Assert.Empty(hidden);
+                EngineLoop.Tick(1f);
+                EngineLoop.Tick(1f);
+                Assert.Equal(new[] { 5 }, hidden.ToArray());
+                Assert.False(owner.IsOpen(ShopType.BLACK));
+            }
+            finally
+            {
+                // The shop event handler must not outlive this test, whether it passes or fails.
+                God.Dispose();
+            }
         }
     }
 }
